Expression validation rejects some well-formed formulas and never says why a formula is malformed. "1 AND (NOT (2 OR 3))" fails, although the same group placed first passes, and every syntax failure yields a bare "Invalid expression. ".

NOT and parentheses should nest to any depth anywhere. A failure should state the first problem and, where a token is at fault, its position. Evaluate should return that same explanation instead of echoing the expression.

Everything accepted today stays accepted, with one exception: when no conditions are supplied, blank text remains valid, but operators or parentheses without any condition ID do not.

IsPatternMatched decides whether the text is well formed by matching it in one go against a single anchored regex. That gives a yes or no, but the grammar written into the regex is narrower than the language it is meant to describe, and a failed match carries no information about where things went wrong. Both weaknesses come from the same place, so I want to treat them together.

The narrowness comes from spelling out the prefix of an operand as a fixed sequence. Before the first ID the regex allows NOTs, open parentheses, NOTs, open parentheses and NOTs again. After an AND or OR it allows only NOTs, open parentheses and NOTs, and then insists on an ID. Nesting is therefore limited by how many times those pieces are written out, and the limit differs between the first operand and the later ones.

Take conditions 1, 2 and 3 and the text "1 AND (NOT (2 OR 3))". After AND, the regex takes the "(", then NOT and its space, and then needs one of 1, 2 or 3 but finds another "(". No backtracking helps, so the formula is rejected. Turn it round to "(NOT (2 OR 3)) AND 1" and the longer leading prefix absorbs the same group, so it passes. Nobody writing a formula could guess that rule.

The silence comes from message being set to regexObj.Value. For a failed match that value is the empty string, and IsExpressionValid wraps it in INVALID_EXPRESSION_MESSAGE, so the caller gets "Invalid expression. " and nothing more. Evaluate goes a step further and overwrites whatever IsExpressionValid reported with the expression itself, which loses even the useful text about unused conditions.

I could add another repetition of the NOT and parenthesis pieces after AND and OR, or fold them into one repeated alternation. The latter would cure the nesting limit, but a single match would still end in a plain failure with no position. Since the explanation is half of what is wanted, patching the regex only solves half the problem.

A full recursive parser that builds a tree is more than this needs. The header says that evaluation belongs to the injected IBooleanExpressionExecutor, so precedence is not a question for validation. What matters is only whether each token may stand where it stands, and that takes one flag and a stack: is an operand due, and which parentheses are open.

So I split the text into tokens with a small regex and walk them once. While an operand is due, NOT leaves the state alone, "(" records its position, and a listed ID satisfies the need. Once an operand has been read, AND or OR makes a new one due, and ")" closes the most recent open parenthesis. Anything else is the first fault, and the walk stops there. With this, "1 AND (NOT (2 OR 3))" is valid, because the second "(" arrives while an operand is still due.

The messages follow from the state at the point of failure. For conditions 1 and 2 and the text "1 and 2", the present result is "Invalid expression. "; the new one is "Invalid expression. Unexpected 'and' at position 3. Expected AND or OR." Operators stay uppercase only, and now the message shows that this is the trouble. Positions count from one, since people who type formulas read them. An unclosed parenthesis is reported by its own position rather than as a problem at the end of the text.

Accepting no less than before matters more than the messages. The old regex permits missing spaces, as in "1AND2" or "NOTNOT 1", so the tokenizer must not demand word boundaries; it recognises AND, OR and NOT wherever they start. Digits are taken as a whole run, so 12 is never read as 1 followed by 2, which agrees with how IsConditionsMatched collects IDs through \d+. The catch-all piece of the token pattern picks up any other characters, so stray text is reported and never silently skipped.

The empty condition list needs care. With no IDs the alternation is empty and matches nothing at all, so blank text counts as valid today, and so do oddities such as "AND" or "()". I keep blank text valid by requiring a final operand only when there was at least one token. When conditions are supplied, the earlier check already demands that each ID appears, so blank text cannot reach that point. Operators or parentheses with no ID in them are not a formula, and rejecting them is a deliberate change that the task states.

On success the out message currently holds the matched text, which is the whole expression because the pattern is anchored at both ends. Some caller may rely on that, so the new walk assigns expression to message before returning true. The comment in IsExpressionValid that explains this through the regex has to be reworded, though the behaviour it describes stays.

In Evaluate, the smallest correct step is to stop replacing the message. IsExpressionValid has already filled it, prefix included, so returning false is enough. The visible effect is that "1 AND" with condition 1 gives "Invalid expression. Expression ends too early. Expected a condition, NOT or '('." where it used to give "Invalid expression. 1 AND". The prefix is unchanged, but code comparing the full text would notice; whether any does still has to be checked.

Since the method no longer matches a pattern, I rename it to IsSyntaxValid; it is private, so only its call changes. It keeps its signature shape and its surrounding try and catch. The header comment and the note in IsConditionsMatched about unlisted numbers failing the pattern check both describe the old mechanism and need to follow. An unlisted number is now named outright: "1 AND 3" with only condition 1 reports unknown condition 3 at position 7.

Tests should pin down both sides. On acceptance: the nested group after AND, deep alternation of NOT and "(", text without spaces, IDs 1 and 12 together, and blank text with no conditions, each leaving the expression in message. On rejection: a lowercase operator, two IDs in a row, an unlisted ID, a trailing AND, an extra ")" and an unclosed "(", each with its exact message and position. A further test should confirm that Evaluate hands back the same text as IsExpressionValid and that the executor is not called for an invalid formula.

@@ -1,7 +1,7 @@
 /*
  * Validates and evaluates boolean formulas over numbered conditions, such as "1 AND (NOT 2 OR 3)".
- * Validation first requires every supplied condition ID to appear in the text. It then matches the
- * whole text against a regex grammar of IDs, NOT, AND, OR and balanced parentheses. Evaluate runs
+ * Validation first requires every supplied condition ID to appear in the text. It then walks the
+ * tokens (IDs, NOT, AND, OR and parentheses) and reports the first one out of place. Evaluate runs
  * that validation, swaps each ID for its True/False result and passes the string to the injected
  * IBooleanExpressionExecutor. Exceptions become false plus a formatted message.
  */
@@ -23,11 +23,23 @@
 
         private const string INVALID_EXPRESSION_MESSAGE = "Invalid expression. {0}";
         private const string CONDITIONS_NOT_USED_MESSAGE = "Condition(s) {0} not used.";
+        private const string UNKNOWN_CONDITION_MESSAGE = "Unknown condition {0} at position {1}.";
+        private const string UNEXPECTED_TOKEN_MESSAGE = "Unexpected '{0}' at position {1}. Expected {2}.";
+        private const string UNFINISHED_EXPRESSION_MESSAGE = "Expression ends too early. Expected {0}.";
+        private const string NOT_OPENED_MESSAGE = "')' at position {0} has no matching '('.";
+        private const string NOT_CLOSED_MESSAGE = "'(' at position {0} is never closed.";
+
+        private const string EXPECTED_OPERAND = "a condition, NOT or '('";
+        private const string EXPECTED_OPERATOR = "AND or OR";
 
         private const string PARSE_EXCEPTION_MESSAGE =
             "Error occured while executing an expression '{0}'. Exception: '{1}'.";
 
         private const string EXCEPTION_MESSAGE = "Unknow error occured while executing an expression '{0}'. Exception: '{1}'.";
+
+        // Splits an expression into tokens and skips whitespace. Operators need no spaces around
+        // them, so "1AND2" gives three tokens. The last alternative collects any unsupported text.
+        private const string TOKEN_PATTERN = @"\d+|AND|OR|NOT|[()]|[^\s\d()]+";
 
         public ExpresssionEvaluationService(IBooleanExpressionExecutor booleanExpressionExecutor)
         {
@@ -45,14 +57,13 @@
                 return false;
             }
 
-            if (!IsPatternMatched(conditions, expression, out message))
+            if (!IsSyntaxValid(conditions, expression, out message))
             {
                 message = string.Format(INVALID_EXPRESSION_MESSAGE, message);
                 return false;
             }
 
-            // On success, message holds the regex's matched text, which is the whole expression
-            // because the pattern is anchored at both ends.
+            // On success, message holds the whole expression.
             return true;
         }
 
@@ -62,9 +73,8 @@
             {
                 if (!IsExpressionValid(conditions.Select(val => val.Key), expression, out message))
                 {
-                    // The helper's detail is dropped here, so callers see "Invalid expression. "
-                    // followed by the expression itself.
-                    message = string.Format(INVALID_EXPRESSION_MESSAGE, expression);
+                    // message already explains the fault, e.g.
+                    // "Invalid expression. '(' at position 1 is never closed."
                     return false;
                 }
 
@@ -84,36 +94,72 @@
             }
         }
 
-        private bool IsPatternMatched(IEnumerable<int> operatorIds, string expression, out string message)
+        private bool IsSyntaxValid(IEnumerable<int> operatorIds, string expression, out string message)
         {
             try
             {
-                // IDs become a regex alternation, e.g. conditions 1, 2 and 12 give "1|2|12".
-                var pattern = string.Join("|", operatorIds);
-                // Balancing groups track parentheses: "(" pushes an open capture, and ")" pops
-                // one, failing if none remain. The final conditional fails if any capture is left,
-                // so "(1 AND 2" is rejected. Operators must be uppercase, and operands must be
-                // listed IDs.
-                var regexPattern = @"(?x)^\s* (?:NOT)*\s*
-									(?: (?<open> \( ) \s* )*
-									(?:NOT)*\s* 
-									(?: (?<open> \( ) \s* )*
-									(?:NOT)*\s* 
-									(?:" + pattern + @")\s* 
-									(?: (?<-open> \) ) \s* )*
-									(?:\s*(?:AND|OR)\s*
-									(?:NOT)*\s* 
-									(?: (?<open> \( ) \s* )*
-									(?:NOT)*\s* 
-									(?:" + pattern + @")\s* 
-									(?: (?<-open> \) ) \s* )*
-									(?: (?<-open> \) ) \s* )*
-									)*
-									(?(open)(?!))\z";
-
-                var regexObj = Regex.Match(expression, regexPattern);
-                message = regexObj.Value;
-                return regexObj.Success;
+                var knownIds = new HashSet<string>(operatorIds.Select(id => id.ToString()));
+                var openPositions = new Stack<int>();
+                var tokens = Regex.Matches(expression, TOKEN_PATTERN);
+                // An operand is due at the start and after AND, OR, NOT or "(". A listed ID supplies
+                // it, and then only AND, OR or a ")" that closes an open "(" may follow. Operators
+                // must be uppercase.
+                var operandExpected = true;
+
+                foreach (Match token in tokens)
+                {
+                    var position = token.Index + 1;
+
+                    if (operandExpected)
+                    {
+                        if (token.Value == "(")
+                        {
+                            openPositions.Push(position);
+                        }
+                        else if (knownIds.Contains(token.Value))
+                        {
+                            operandExpected = false;
+                        }
+                        else if (token.Value != "NOT")
+                        {
+                            message = char.IsDigit(token.Value[0])
+                                ? string.Format(UNKNOWN_CONDITION_MESSAGE, token.Value, position)
+                                : string.Format(UNEXPECTED_TOKEN_MESSAGE, token.Value, position, EXPECTED_OPERAND);
+                            return false;
+                        }
+                    }
+                    else if (token.Value == "AND" || token.Value == "OR")
+                    {
+                        operandExpected = true;
+                    }
+                    else if (token.Value == ")" && openPositions.Count > 0)
+                    {
+                        openPositions.Pop();
+                    }
+                    else
+                    {
+                        message = token.Value == ")"
+                            ? string.Format(NOT_OPENED_MESSAGE, position)
+                            : string.Format(UNEXPECTED_TOKEN_MESSAGE, token.Value, position, EXPECTED_OPERATOR);
+                        return false;
+                    }
+                }
+
+                // Blank text gets here only with an empty condition list, and counts as valid.
+                if (operandExpected && tokens.Count > 0)
+                {
+                    message = string.Format(UNFINISHED_EXPRESSION_MESSAGE, EXPECTED_OPERAND);
+                    return false;
+                }
+
+                if (openPositions.Count > 0)
+                {
+                    message = string.Format(NOT_CLOSED_MESSAGE, openPositions.Peek());
+                    return false;
+                }
+
+                message = expression;
+                return true;
             }
             catch (Exception exception)
             {
@@ -126,7 +172,7 @@
         {
             message = string.Empty;
             // Every run of digits counts as a referenced ID. Numbers that are not in conditions
-            // pass here but fail the pattern check.
+            // pass here but fail the syntax check, which names the first of them.
             var matches = Regex.Matches(expression, @"\d+");
             var matchedIDs = matches.Cast<Match>().Select(match => match.Value).Distinct().ToList();
             // Example: conditions {1, 2} with "1 AND 3" leave 2 unmatched, which gives
